The playlist lists for a user's owned playlists, for everything a user can reach, for a company and for a location always load the complete playlist graph: items, links, files, settings and launchers. A screen that only shows playlist names and similar basic data has no way to avoid that cost. Let callers of each of these four lists ask for just the playlists' own columns, while still choosing whether disabled playlists are included. Calls written the way they are today must keep sending the same filters and returning the same full result.

Four list queries share one limitation. GetPlaylistsOwnedByUserAsync, GetByCompanyAsync, GetPlaylistsByUserAsync and GetPlaylistsByLocationAsync each fill a parameter set and end in SelectPlaylistsAsync with usp_Select_Playlists. That reader folds joined rows into a Playlist graph of items, links, files, settings and launchers, as the header comment at the top says. The only thing a caller can vary besides the filter itself is allowDisabled, so there is no route to anything lighter.

That matters because the result is joined. A playlist with many items and links probably comes back as many rows, each split into several objects, before it collapses into one Playlist. A page that lists the playlists of a company by their basic data pays for all of that and then ignores the children. The waste grows with the content of the playlists and not just with how many of them the page shows, which is the wrong way round for a plain list.

The pieces for a lighter read already exist in this class. GetPlaylistsSharedWithUserAsync sends @IsShortModel to the procedure, and SelectPlaylistsShortModelAsync is the reader that maps only the Playlist columns. The need is therefore to open the same path to the other four lists, not to invent a second procedure or a new result type. Callers keep receiving Playlist objects, which lets a page switch from one form to the other without changing its model.

The most obvious shape is a third optional argument on each existing method. I decide against it because the class implements IPlaylistRepository, and an implementing method has to match the parameter list the interface declares, optional or not. The interface probably declares these four with the two arguments they have now, so widening them here alone would stop the class from compiling.

Separate overloads avoid that. Each existing method keeps its signature and its default, and passes its arguments on to a new overload with isShortModel as a third argument. In the new overloads both allowDisabled and isShortModel are required. If they were optional too, a call with only the user id would fit both methods, each needing a default filled in, and the compiler would report it as ambiguous. Required arguments keep one- and two-argument calls bound to the existing methods.

The next question is what a full read should send. It would be simple to send @IsShortModel with whatever value the caller gave, false included. The procedure probably treats false the same as a missing value, but the four lists do not send that parameter today, and nothing about this feature requires them to start. I send it only when the short form is wanted, so the parameter set of every existing call stays exactly as it is.

The choice of parameter and the choice of reader have to agree. Short columns fed to the graph reader, or full joined rows fed to the short one, would be a mismatch that each overload could get wrong separately. I put both decisions in one private method, SelectPlaylistsInFormAsync, which takes the filled parameters and the flag. The four overloads then contain only their filters and a single call, and a fifth list could join them just as easily.

GetPlaylistsSharedWithUserAsync does not go through this helper. It sends @IsShortModel for both forms, and routing it through would either drop the false value or add the same name twice to the set. Neither outcome is worth the few lines of sharing it would bring, so it stays as it is and the summary on the helper records why, since the next reader will surely wonder about the odd one out.

Take the owned list for a user id of "u1" with nothing else passed. Under the present code the procedure gets @UserId "u1", @AllowDisabled false, @UserSharedEnabled false and @UserOwnedEnabled true, and the graph reader runs. Afterwards the same call goes through the three-argument overload with isShortModel false, sends those same four values in the same order, and reaches the same reader. Passing "u1", false, true sends the four values plus @IsShortModel true and uses the short reader.

For a company the set is smaller. GetByCompanyAsync(7, true) sends @CompanyId 7 and @AllowDisabled true now, and still sends just those two afterwards. GetByCompanyAsync(7, true, true) adds @IsShortModel true as a third value. No ownership flags appear in either case, because the company list does not set them and the short form is about which columns come back, not about which playlists qualify.

A short result carries a trap for callers: the child collections on each Playlist are not filled, and are probably null. Code that walks PlaylistItems must keep asking for the full form. That is why the flag is explicit at the call site and never the default, and why the summaries on the new overloads state it. It also means a short Playlist should not be handed on to code that expects a loaded one.

Two things outside this class still have to be checked. The procedure has to honour @IsShortModel together with @CompanyId and @PhysicalAddress, not only with a user id; since it is one procedure with one flag I expect that it does. And code holding an IPlaylistRepository can reach the new overloads only once the interface declares them, so until then they serve callers that hold the class itself.

Some comments need care as well. The remark in the owned list that allowDisabled defaults to false is true only of the method with the default, so it belongs there and not in the new overload. The remark in the company list that only the company filter and @AllowDisabled are sent would be wrong for a short read, so it has to speak of filters instead. The header comment should mention the short form, since it summarises how playlists are read.

Tests should pin both sides against a database holding a playlist with at least one item. For each of the four lists, the one- and two-argument calls return the playlist with its item, and the three-argument call with false returns the same. The call with true returns the same set of playlist ids with no items filled. One disabled playlist in the data, read with allowDisabled both ways, shows that the two flags act independently and have not been swapped between overloads.

@@ -3,11 +3,12 @@
  * database procedures through Dapper. Most calls first build a new ProcedureParameters set of
  * named values. Most full playlist reads go through SelectPlaylistsAsync, which splits each joined
  * row into several objects and folds rows with the same Ids into one Playlist graph of items,
- * links, files, settings and launchers. The query variants differ mainly in the filter key they
- * send and in the @UserSharedEnabled and @UserOwnedEnabled pair. Add and update build their
- * parameter list by reflection over the properties of Playlist. Each call gets its connection
- * either through DbManager helpers or from a SqlConnection created on DbManager.ConnectionString
- * and disposed when the call ends.
+ * links, files, settings and launchers. The lists by user, company and location can also be read
+ * in a short form that maps only the Playlist columns. The query variants differ mainly in the
+ * filter key they send and in the @UserSharedEnabled and @UserOwnedEnabled pair. Add and update
+ * build their parameter list by reflection over the properties of Playlist. Each call gets its
+ * connection either through DbManager helpers or from a SqlConnection created on
+ * DbManager.ConnectionString and disposed when the call ends.
  */
 namespace Zenlelin.Web.Data.Repositories
 {
@@ -106,25 +107,43 @@
 
         public async Task<IEnumerable<Playlist>> GetPlaylistsOwnedByUserAsync(string IdUser, bool allowDisabled = false)
         {
-            var parms = new DynamicParameters();
-            parms.Add("@UserId", IdUser);
             // allowDisabled defaults to false, so @AllowDisabled is false unless the caller passes
             // true.
+            return await GetPlaylistsOwnedByUserAsync(IdUser, allowDisabled, isShortModel: false);
+        }
+
+        /// <summary>
+        /// With isShortModel true, only the Playlist columns are mapped and child collections are
+        /// not filled. With false, the full graph is read, as in the overload above.
+        /// </summary>
+        public async Task<IEnumerable<Playlist>> GetPlaylistsOwnedByUserAsync(string IdUser, bool allowDisabled, bool isShortModel)
+        {
+            var parms = new DynamicParameters();
+            parms.Add("@UserId", IdUser);
             parms.Add("@AllowDisabled", allowDisabled);
             parms.Add("@UserSharedEnabled", false);
             parms.Add("@UserOwnedEnabled", true);
 
-            return await SelectPlaylistsAsync("usp_Select_Playlists", parms);
+            return await SelectPlaylistsInFormAsync(parms, isShortModel);
         }
 
         public async Task<IEnumerable<Playlist>> GetByCompanyAsync(int CompanyId, bool allowDisabled = false)
         {
-            var parms = new DynamicParameters();
-            // Only the company filter and @AllowDisabled are sent; no ownership flags are set for
+            return await GetByCompanyAsync(CompanyId, allowDisabled, isShortModel: false);
+        }
+
+        /// <summary>
+        /// With isShortModel true, only the Playlist columns are mapped and child collections are
+        /// not filled. With false, the full graph is read, as in the overload above.
+        /// </summary>
+        public async Task<IEnumerable<Playlist>> GetByCompanyAsync(int CompanyId, bool allowDisabled, bool isShortModel)
+        {
+            var parms = new DynamicParameters();
+            // The company and @AllowDisabled are the only filters; no ownership flags are set for
             // this query.
             parms.Add("@CompanyId", CompanyId);
             parms.Add("@AllowDisabled", allowDisabled);
-            return await SelectPlaylistsAsync("usp_Select_Playlists", parms);
+            return await SelectPlaylistsInFormAsync(parms, isShortModel);
         }
 
         public async Task<IEnumerable<EditUserPlaylistViewModel>> GetPlaylistsSharedWithUsersAsync(List<string> userIds)
@@ -222,6 +241,15 @@
 
         public async Task<IEnumerable<Playlist>> GetPlaylistsByUserAsync(string IdUser, bool allowDisabled = false)
         {
+            return await GetPlaylistsByUserAsync(IdUser, allowDisabled, isShortModel: false);
+        }
+
+        /// <summary>
+        /// With isShortModel true, only the Playlist columns are mapped and child collections are
+        /// not filled. With false, the full graph is read, as in the overload above.
+        /// </summary>
+        public async Task<IEnumerable<Playlist>> GetPlaylistsByUserAsync(string IdUser, bool allowDisabled, bool isShortModel)
+        {
             DynamicParameters parms = new DynamicParameters();
             parms.Add("@UserId", IdUser);
             parms.Add("@AllowDisabled", allowDisabled);
@@ -229,10 +257,19 @@
             // With both flags on, owned and shared playlists are requested together in one call.
             parms.Add("@UserOwnedEnabled", true);
 
-            return await SelectPlaylistsAsync("usp_Select_Playlists", parms);
+            return await SelectPlaylistsInFormAsync(parms, isShortModel);
         }
 
         public async Task<IEnumerable<Playlist>> GetPlaylistsByLocationAsync(string physicalAddress, bool allowDisabled = false)
+        {
+            return await GetPlaylistsByLocationAsync(physicalAddress, allowDisabled, isShortModel: false);
+        }
+
+        /// <summary>
+        /// With isShortModel true, only the Playlist columns are mapped and child collections are
+        /// not filled. With false, the full graph is read, as in the overload above.
+        /// </summary>
+        public async Task<IEnumerable<Playlist>> GetPlaylistsByLocationAsync(string physicalAddress, bool allowDisabled, bool isShortModel)
         {
             var parms = new DynamicParameters();
             parms.Add("@PhysicalAddress", physicalAddress);
@@ -241,7 +278,7 @@
             parms.Add("@UserSharedEnabled", true);
             parms.Add("@UserOwnedEnabled", false);
 
-            return await SelectPlaylistsAsync("usp_Select_Playlists", parms);
+            return await SelectPlaylistsInFormAsync(parms, isShortModel);
         }
 
         #region Genegic CRUD operations
@@ -785,6 +822,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs usp_Select_Playlists and picks the reader that fits the wanted form. @IsShortModel
+        /// is sent only for the short form, so a full read sends exactly the filters its caller
+        /// set. GetPlaylistsSharedWithUserAsync does not come through here, because it sends
+        /// @IsShortModel for both forms.
+        /// </summary>
+        private async Task<IEnumerable<Playlist>> SelectPlaylistsInFormAsync(DynamicParameters paramss, bool isShortModel)
+        {
+            if (isShortModel)
+            {
+                // The flag and the short reader belong together: the procedure returns only the
+                // columns that this reader maps.
+                paramss.Add("@IsShortModel", true);
+                return await SelectPlaylistsShortModelAsync("usp_Select_Playlists", paramss);
+            }
+            else
+            {
+                return await SelectPlaylistsAsync("usp_Select_Playlists", paramss);
+            }
+        }
+
         public async Task SharePlaylistWithAllUsersAsync(int playlistId)
         {
             var parms = new DynamicParameters();
